The helper that runs the built game as a separate process, as the README starts it, trusts the child completely. If the program hangs, the whole test run blocks forever. If it crashes, the test quietly gets whatever output came before the crash. Such runs should fail promptly and clearly, with the exit code and error text, and reading the child's output should not be able to stall.

`Process` starts `dotnet` on the program's assembly with the scene as an argument, and only standard input and standard output are redirected. It writes the commands, closes the input, calls `ReadToEnd` on the output and then an unbounded `WaitForExit()`. Nothing looks at the exit code, and standard error goes wherever the test host sends it. So there are two failure modes. A child that never exits, for example one stuck in a loop after the input closes, holds `ReadToEnd` open and the test never finishes. A child that throws and dies still returns normally. Its partial stdout then reaches an assertion, and the only failure the test can report is an unrelated-looking mismatch. UpgradeTests calls `Process("Upgrade Menu", "show\n")`, and an error there is exactly the kind that would be hidden.

There is also a smaller ordering risk. All of the input is written before anything is read. If the child writes enough to fill the output pipe before it reads its input, both sides block. The commands are short today, but nothing protects against this.

My fix is to start reading both stdout and stderr with `ReadToEndAsync` before writing the input, so neither pipe can fill up unread. Then I wait with a bound, held in a class constant of 60 seconds. If the child is still running after that, I kill it and its children, wait for it to end, and throw a `TimeoutException` that carries what it printed. If it exits with a non-zero code, I throw with that code and the stderr text. Otherwise the return value is the same stdout string as before. I considered `Assert.Fail`, but plain exceptions already fail an xunit test and do not depend on the Assert API version. Reading with `OutputDataReceived` events would also work, but the async string tasks keep the method short and give the whole text at the end. `Task<string>` needs `System.Threading.Tasks`, so that import is added. The comment above the method gets a note about the new failure behaviour.

Some edge cases. If the child dies before reading any input, `Write` may throw a broken-pipe `IOException`. That still fails the test, which is acceptable. After `Kill`, the pipes close, so `output.Result` completes and does not block. Using `WaitForExit(int)` here is safe because the output comes from the tasks and not from event handlers. Standard error is now captured, so on success it no longer shows in the host output. Callers only use the returned stdout, so their results are unchanged, provided the upgrade scene probably exits with code 0 once its input ends.

Two examples. A child that hangs after "show\n": today the test blocks indefinitely; with the change it is killed after 60000 ms and reports "\"Upgrade Menu\" did not exit within 60 seconds" followed by its output. A child that throws and exits with code 134: today it returns whatever stdout it managed to write; with the change the test fails with "\"Upgrade Menu\" exited with code 134:" followed by the stack trace from stderr.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CacingBesarAlaska;
 using UnityEngine;
 using Xunit;
@@ -63,20 +64,33 @@
         Run("wait 1.1");
     }
 
-    // Runs the built program as its own process, as the README starts it.
+    // How long, in milliseconds, a run of the built program may take before it counts as hung.
+    const int ProcessTimeout = 60000;
+
+    // Runs the built program as its own process, as the README starts it; fails if it hangs or exits with an error.
     protected string Process(string scene, string commands)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", new[] { typeof(Program).Assembly.Location, scene })
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.Environment["CACING_DATA"] = data;
         using Process process = System.Diagnostics.Process.Start(info);
+        // Both streams are read while the input is written, so that a full pipe cannot stall either side.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit(ProcessTimeout))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"\"{scene}\" did not exit within {ProcessTimeout / 1000} seconds:\n{output.Result}");
+        }
+        if (process.ExitCode != 0)
+            throw new Exception($"\"{scene}\" exited with code {process.ExitCode}:\n{error.Result}");
+        return output.Result;
     }
 }
